At the end of each turn Maki can only step one cell, at one fixed pace, so every stage gets the same timid walker. Stage designers should be able to set how many cells it walks per turn, including none, and how long a step takes, with today's one step at the same speed as the default. A longer walk should not turn straight back while another way is open, and should end early when Maki's attack starts or the piece is set up again. If no enterable neighbour turns up, Maki should stay put instead of searching forever.

MakiMove is already written as a loop over steps, but the bound is the literal 1, so Maki takes at most one step per turn. The swap length of 0.4 seconds and the wait of 0.42 seconds are literals too. Nothing outside the method can influence either. The shape of a multi-cell walk is there; what is missing is a way to ask for one, and the rules a longer walk needs in order to look sensible.

The same loop has an awkward retry. When the randomly chosen neighbour holds a piece whose drop is false, the code does --i and continues, which repeats the step with a new pick. There is no yield on that path and no limit. If every pick the helper returns is occupied in that way, the coroutine never gives control back and the game freezes on that frame. More steps per turn means more picks, so I want this settled before I raise the step count.

I make the two values public fields, walkSteps at 1 and walkStepTime at 0.4f. Public fields can be set from stage code whatever kind of object Gimmick is. If it turns out to be a component, Unity also shows them in the Inspector, and existing prefabs pick up the initial values; that still has to be checked. The wait becomes walkStepTime plus a margin of 0.02f, which gives the present 0.42 seconds at the default and keeps the pause just longer than the swap at any other pace.

A walkSteps of 0 or less should mean that Maki stands still. I check that in EndOfTurn, before the coroutine is started, rather than letting an empty loop run. The reason is the tail of MakiMove: it turns Moving into Ready, and a walk that never moved has no business touching a Moving state that something else may have set.

With several steps, a purely random choice often sends the piece back to the cell it has just left, and a two-step walk that ends where it began looks like a glitch. So I remember the cell of the previous step and pass it to the choice as the one to avoid. It is a preference and not a ban: in a dead end, going back is better than stopping, so that cell is kept as a fallback and used when nothing else comes up.

I compare cells by their PieceMap index, x times Grid.Width plus y, instead of comparing vectors. The map lookup already uses that formula, and it ignores any z component that LastPos and the picked position might not share. Moving the formula into CellIndex lets the lookup and the comparison use the same arithmetic. The starting value of -1 can never equal the index of a cell on the board, so the first step avoids nothing.

The choice itself moves into PickNextCell, which makes at most 64 picks. I considered listing the neighbours myself and filtering them, but getAroundNoGimmickSpaceRandomly holds the rule for what counts as a usable neighbour, and copying that rule here would let the two drift apart. The cost of sampling is a small chance of missing a free cell. If the picks are even and one neighbour in four is enterable, 64 misses in a row have a chance of roughly one in a hundred million; with one in eight it is about two in ten thousand. Missing means at worst one turn's walk cut short, which is harmless.

A hit can land in the middle of a walk. BossAnimation sets Situation to Action and triggers the child, and today the walk's tail respects that because it resets only Moving. With more steps to go, the walk would carry on under the attack and write Moving over Action. My first thought is to test for Action after each wait, but that is unreliable: the animation callback may put Situation back to Ready within the same 0.42 seconds, and the walk would then resume as if nothing had happened.

So I use a counter instead. Each walk takes a new number from walkCount when it starts, and after every wait it compares its number with the current one. CancelWalk just raises the counter. BossAnimation calls it, and whatever Situation says by then, the walk sees that it is out of date and stops after the step in progress. The step itself is allowed to finish, because the swap has already been handed to PieceManager.

The counter also covers two walks at once. If EndOfTurn comes round again while a long walk is still running, the newer walk takes a higher number and the older one ends after its current step, so they do not keep swapping the same piece in turns. The older walk may still put Situation back to Ready on its way out, as it can today, which is why I set Moving at the start of every step and not once before the loop. InitProcessInside cancels as well, so a piece that is set up afresh does not go on with steps from its earlier life.

Take the default settings, with Maki at cell (3, 4) and (3, 5) picked and empty. Under the present lines it swaps over 0.4 seconds, waits 0.42 and goes from Moving to Ready. Under the new lines PickNextCell returns (3, 5) on the first pick, the swap gets walkStepTime, which is 0.4, the wait is 0.42, and the loop ends because walkSteps is 1. The state goes from Moving to Ready in the same way.

Now set walkSteps to 3 on a board where Grid.Width is 9, from the same start. The first step goes to (3, 5) and records index 31 for (3, 4). If the second step draws (3, 4) first, that cell only becomes the fallback; if the next draw is a free (4, 5), the piece goes there. The whole walk takes about 1.26 seconds. If Maki is hit during the second step, it finishes that step and never starts the third. The present lines offer no such setting and stop after (3, 5).

For the blocked case, suppose every neighbour the helper returns holds a piece that is not dropping. The present lines loop without end. The new ones give up after 64 picks, return nilVector3, leave the loop before any swap and put Situation back to Ready. The case where the helper itself returns nilVector3 on the first pick still ends the move at once, as it does now.

Tests should pin down that the default makes one swap of 0.4 seconds and ends in Ready; that 0 makes no swap and leaves Situation alone; that a walk of two cells ends away from its start when another way is open and goes back when none is; that an attack starting mid-step prevents any further swap and is not overwritten by the walk; and that a fully blocked Maki returns to Ready. One assumption to check in play is that LastPos holds the new cell once the wait is over. The pause is deliberately longer than the swap, so this is probably so, but a second step relies on it where a single step did not.

@@ -2,8 +2,9 @@
  * A friend-side boss piece whose hits refresh its health bar and, on the first hit while idle,
  * start its attack animation. Damage sets Acquisition to 2, so later hits only play a sound and
  * refresh the bar. The animation's 8003 callback runs Skill0, which turns a random normal piece
- * into a teddy bear piece. Independently, every EndOfTurn starts MakiMove, which steps the piece
- * to a random neighbouring cell free of gimmicks.
+ * into a teddy bear piece. Independently, every EndOfTurn starts MakiMove, which walks the piece
+ * walkSteps cells, each a random neighbour free of gimmicks. A longer walk does not turn straight
+ * back while another way is open, and it ends early when the attack animation starts.
  */
 using UnityEngine;
 using GameScene.Manager;
@@ -15,10 +16,24 @@
 {
     public class TeddyMaki : Gimmick
     {
+        // Cells walked at each end of turn. 0 or less keeps the piece where it stands.
+        public int walkSteps = 1;
+        // Seconds one step takes.
+        public float walkStepTime = 0.4f;
+
+        // Extra wait after each step so the swap finishes before anything follows it.
+        const float stepMargin = 0.02f;
+        // Limit on random picks per step, since occupied cells can come up again and again.
+        const int maxPickTries = 64;
+        // Goes up when a walk starts or is cancelled. A walk that holds an older number stops
+        // after the step it is on.
+        int walkCount = 0;
 
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             Container.isFriend = true;
+            // Steps left over from before this setup must not carry on.
+            CancelWalk();
             bossChild.Init(this, false);
             bossChild.SetHp(Hp, 5, 0.1f, false);
         }
@@ -52,7 +67,10 @@
         bool attack = false;
         public override void EndOfTurn()
         {
-            Container.runCortian(MakiMove);
+            if (walkSteps > 0)
+            {
+                Container.runCortian(MakiMove);
+            }
         }
 
         void Damage()
@@ -94,35 +112,29 @@
 
         IEnumerator MakiMove()
         {
-            Situation = PieceManager.PieceSituation.Moving;
-
-            for (int i = 0; i < 1; ++i)
-            {
-                // LastPos is the piece's grid cell. nilVector3 means there is no free neighbour,
-                // and the move ends.
-                Vector3 nextPos = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos, true);
-                if (nextPos != PieceManager.nilVector3)
-                {
-                    PieceManager.gimSwapTime = 0.1f;
-                    // PieceMap is indexed x * Grid.Width + y. The swap happens only when the
-                    // target cell is empty or its piece is dropping.
-                    Piece gim = PieceManager.PieceMap[((int)nextPos.x) * Grid.Width + ((int)nextPos.y)];
-                    if (!gim || (gim && gim.drop))
-                    {
-                        PieceManager.SwapGimmickPiece(Container, Position, nextPos, 0.4f);
-                    }
-                    else
-                    {
-                        // Decrementing i repeats the single step with a fresh random pick when the
-                        // chosen cell is occupied.
-                        --i;
-                        continue;
-                    }
-                    // Waits slightly longer than the 0.4 second swap so the move finishes before
-                    // the situation returns to Ready.
-                    yield return new WaitForSeconds(0.42f);
-                }
-                else
+            int walk = ++walkCount;
+            // Index of the cell left by the previous step. -1 matches no cell.
+            int cameFrom = -1;
+
+            for (int i = 0; i < walkSteps; ++i)
+            {
+                // Set on every step, because an older walk that is ending may have returned the
+                // situation to Ready.
+                Situation = PieceManager.PieceSituation.Moving;
+
+                Vector3 nextPos = PickNextCell(cameFrom);
+                if (nextPos == PieceManager.nilVector3)
+                {
+                    break;
+                }
+                cameFrom = CellIndex(LastPos.x, LastPos.y);
+                PieceManager.gimSwapTime = 0.1f;
+                PieceManager.SwapGimmickPiece(Container, Position, nextPos, walkStepTime);
+                // Waits slightly longer than the swap so the step finishes before the next one
+                // starts or the situation returns to Ready.
+                yield return new WaitForSeconds(walkStepTime + stepMargin);
+                // Cancelled, or replaced by a newer walk, during the step.
+                if (walk != walkCount)
                 {
                     break;
                 }
@@ -134,6 +146,47 @@
                 Situation = PieceManager.PieceSituation.Ready;
             }
         }
+
+        // Returns a random neighbouring cell the piece can enter, or nilVector3 if none turns up.
+        // The cell with index avoid is returned only when no other cell is found.
+        Vector3 PickNextCell(int avoid)
+        {
+            Vector3 fallback = PieceManager.nilVector3;
+            for (int i = 0; i < maxPickTries; ++i)
+            {
+                // LastPos is the piece's grid cell. nilVector3 means there is no free neighbour.
+                Vector3 cell = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos, true);
+                if (cell == PieceManager.nilVector3)
+                {
+                    break;
+                }
+                int index = CellIndex(cell.x, cell.y);
+                // A cell can be entered only when it is empty or its piece is dropping.
+                Piece gim = PieceManager.PieceMap[index];
+                if (gim && !gim.drop)
+                {
+                    continue;
+                }
+                if (index != avoid)
+                {
+                    return cell;
+                }
+                fallback = cell;
+            }
+            return fallback;
+        }
+
+        // PieceMap is indexed x * Grid.Width + y.
+        int CellIndex(float x, float y)
+        {
+            return ((int)x) * Grid.Width + ((int)y);
+        }
+
+        void CancelWalk()
+        {
+            ++walkCount;
+        }
+
         void DamageIdleReturn()
         {
             bossChild.Damage(Hp, false);
@@ -141,6 +194,7 @@
         void BossAnimation()
         {
             Situation = PieceManager.PieceSituation.Action;
+            CancelWalk();
             bossChild.ChildTrigger();
         }
 
